When a placed asset has its own height parameter but the value is blank, zero or negative, the scale read for it drops to 1. This happens even when the family's built-in height would give a perfectly good ratio to the native height, so a family sized at twice its native height is treated as unscaled. The family height should be used whenever the instance height cannot give a usable scale, not only when the instance lacks the parameter. A usable instance height must still win, and the scale stays 1 when neither height works.

ExtractScale compares a current height with the native height stored on the symbol. The current height comes from TryGetHeightParameter, which looks up EltadorHeight on the element first and then CASEWORK_HEIGHT on the symbol. The intent is clear from its comment: the instance value wins and the built-in height is a fallback.

The trouble is where the choice is made. TryGetHeightParameter decides purely on whether a Parameter object comes back. If the element has EltadorHeight, the method returns true and never looks at the symbol, whatever the parameter holds. The value is only judged later, in ExtractScale, where a ratio that is zero, negative, infinite or NaN is replaced by 1. By then the fallback height is out of reach, so a bad instance value hides a good family value.

Take a native height of 3 ft, a CASEWORK_HEIGHT of 6 ft and an EltadorHeight of 0. Today the instance parameter is found, the division gives 0 / 3 = 0, the guard catches it and the scale is 1. With the new lines the same first ratio is rejected, the symbol's height is tried, 6 / 3 gives 2, and 2 is returned. A parameter that exists but was never filled in probably reads as 0 through AsDouble, which makes this the likeliest way to reach the problem.

The result is quiet, which is why I consider it worth fixing. A scale of 1 is a legitimate answer, so nothing downstream can tell that it came from a discarded ratio. Whatever uses the scale, probably placement or export of the asset, would just work with the native size while the family is set to another one.

I want the usability check and the choice of source in the same place. So the check moves into a small helper, TryGetRatio, which takes one candidate height and the native height and reports whether their ratio can be used as a scale. TryGetHeightScale replaces TryGetHeightParameter and asks that helper about the instance height first and the built-in height second. ExtractScale is left with requiring the native height and returning 1 when no candidate succeeds.

A shorter alternative would be to keep TryGetHeightParameter and skip the instance parameter when its value is not above zero. I prefer testing the ratio. ExtractScale already defines what is acceptable in terms of the ratio, and a second rule on raw heights could disagree with it. For instance, a height of -6 over a native height of -3 gives 2 today; odd as that data is, a raw height test would change the answer. Testing the ratio means every instance height that is accepted now yields exactly the same scale afterwards.

The native height needs no separate guard. If it is 0, any positive height divides to infinity and 0 / 0 is NaN, so both candidates are turned down and the scale is 1 as before. If the symbol has no EltadorNativeAssetHeight at all, the condition short-circuits before any height is read, and 1 comes back as well. A null Parameter, which either lookup can return, is rejected inside TryGetRatio before AsDouble is called, so the old null checks are still covered.

What a caller notices is limited to one situation: an instance that has EltadorHeight with an unusable ratio, on a family whose built-in height gives a usable one. There the scale goes from 1 to the family ratio. If the built-in height is missing or equally unusable, the result is still 1. Families without EltadorHeight already reach CASEWORK_HEIGHT today and keep their ratio. The signature of ExtractScale stays as it is, and both helpers are private.

The comments have to follow the behaviour. The summary on ExtractScale says that an unusable result falls back to 1, which would no longer be the full story, and the comment about the built-in height speaks only of families without the instance parameter. Both should describe the order in which heights are tried. The overview at the top of the file stays true as far as it goes, but a short mention of the choice there helps someone who reads only that.

A test should pin down the order and the fallback together. With a native height of 3 and a built-in height of 6, an instance height of 9 must give 3, an instance height of 0 must give 2, and a negative one must also give 2. An instance height of 0 with no built-in height must give 1, and so must a native height of 0. These cases need real symbols and instances, so they probably belong in a test that runs inside Revit; TryGetRatio takes a Parameter and cannot easily be exercised with bare numbers.

@@ -1,7 +1,8 @@
 /*
  * Reads the Eltador parameters that EltadorAssetFamilyCreator writes onto families and instances:
  * asset id and source, native and current heights, and the parametric options text. ExtractScale
- * derives a placement scale from the ratio of current to native height. GetTransformation combines
+ * derives a placement scale from the ratio of current to native height, using the first current
+ * height that gives a usable ratio. GetTransformation combines
  * a base transform with the same axis swap the creator applies to mesh points, and a metre-to-foot
  * scale.
  */
@@ -64,23 +65,19 @@
 
 		/// <summary>
 		/// Gives the ratio of the current height to the native height, for example 6 ft over 3 ft
-		/// gives 2. A result that is zero, negative, infinite or NaN falls back to 1.
+		/// gives 2. The instance height is tried first, then the symbol's built-in height. A ratio
+		/// that is zero, negative, infinite or NaN is passed over, and the result is 1 when no
+		/// height gives a usable one.
 		/// </summary>
 		public double ExtractScale(FamilySymbol familySymbol, Element element)
 		{
-			double result = 1.0;
-			// The result stays 1 unless the symbol has a native height and a current height is
-			// found.
-			if (familySymbol.TryGetParameter("EltadorNativeAssetHeight", out Parameter parameter) && TryGetHeightParameter(familySymbol, element, out Parameter height))
+			// The result is 1 unless the symbol has a native height and one of the current heights
+			// gives a usable ratio to it.
+			if (familySymbol.TryGetParameter("EltadorNativeAssetHeight", out Parameter parameter) && TryGetHeightScale(familySymbol, element, parameter.AsDouble(), out double scale))
 			{
-				double num = parameter.AsDouble();
-				result = height.AsDouble() / num;
-				if (result <= 0.0 || double.IsNaN(result) || double.IsInfinity(result))
-				{
-					result = 1.0;
-				}
+				return scale;
 			}
-			return result;
+			return 1.0;
 		}
 
 		public string ReadParametricOptions(Element element)
@@ -120,21 +117,35 @@
 			return baseTransformation * new dmat4(dvec3.UnitX, dvec3.UnitZ, -dvec3.UnitY) * dmat4.Scale(LengthUnitConverter.MeterToFoot(scale));
 		}
 
-		private bool TryGetHeightParameter(FamilySymbol familySymbol, Element element, out Parameter height)
+		private bool TryGetHeightScale(FamilySymbol familySymbol, Element element, double nativeHeight, out double scale)
 		{
 			// The instance's own EltadorHeight wins. The symbol's built-in height is the fallback
-			// for families without it.
-			height = element.LookupParameter("EltadorHeight");
-			if (height != null)
+			// for families without it, and for instances whose value gives no usable ratio.
+			if (TryGetRatio(element.LookupParameter("EltadorHeight"), nativeHeight, out scale))
 			{
 				return true;
 			}
-			height = familySymbol.get_Parameter(BuiltInParameter.CASEWORK_HEIGHT);
-			if (height != null)
+			return TryGetRatio(familySymbol.get_Parameter(BuiltInParameter.CASEWORK_HEIGHT), nativeHeight, out scale);
+		}
+
+		/// <summary>
+		/// Succeeds only when the height exists and its ratio to the native height is positive and
+		/// finite. Otherwise the ratio is left at 1.
+		/// </summary>
+		private static bool TryGetRatio(Parameter height, double nativeHeight, out double ratio)
+		{
+			ratio = 1.0;
+			if (height == null)
 			{
-				return true;
+				return false;
 			}
-			return false;
+			double value = height.AsDouble() / nativeHeight;
+			if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			ratio = value;
+			return true;
 		}
 	}
 }
